The battle tests mostly check the end points of each behaviour and skip what lies between. The gun-damage test never looks at the stages before the helicopter falls. The wave test always downs a whole wave at once. The rocket test covers only one reload. The drag test does not check the up and down limits separately. The orb and rotate-towards tests cover only the orb firing and a right turn. A regression in any of these in-between cases would pass unnoticed, so the suite should pin each of them down. No existing check may be loosened.

The file drives the example's battle scene through a `Play` base class. It waits with `Seconds` and `Frames`, presses GUI buttons, holds the fire point at `FireX`, `FireY` and reads the game's statics and components. Most facts assert where a behaviour starts and where it ends. The middle goes unchecked, and so do the mirror cases that the comments already promise.

The clearest case is the gun damage. The comment says each hit takes 1.2 from `gunheliPower[0]`, truncated, giving 10, 8, 6, 4, 2, 0. It says smoke shows at 8 or less, fire at 5 or less, and the helicopter goes down at 0. The test shoots three times and asserts 4 with both smoke and fire. It then shoots twice more and asserts 0 with the helicopter gone. Nothing checks 10 with neither effect, 8 with smoke but no fire, 6 still without fire, or 2. A bug that lit the fire on the first hit would pass. I want one theory that shoots 0 to 4 times after the same `Seconds(6.5f)` wait and asserts power, smoke and fire for each count. Taking the comment at its word: 0 shots gives 10, no smoke, no fire. 1 gives 8, smoke only. 2 gives 6, still smoke only, because 6 is above 5. 3 gives 4 with both. 4 gives 2 with both. In every row the helicopter must still be active, `heli_scd1` must still be inactive, and there must be no explosion.

I use a theory rather than extending the existing fact with more `Shoot` calls. Each `Shoot` call ends with a release frame, so breaking the existing 3-then-2 sequence into smaller steps would change its timing. That fact should stay exactly as it is. Shooting zero times is harmless: the loop in `Shoot` does nothing, and only the release and one frame run.

The same fact also leaves out the promise from the first test's comment that a downed helicopter stops shooting. The first test proves this only by calling `SetActive(false)` by hand, not through a real kill by gunfire. After the gun test's final asserts I read `PlayerProperties.playerHealth`, wait half a second and expect the same value. That is the same pattern the first test uses, and at a similar moment in the battle, so other helicopters of wave 1 should not be firing then. The comment above the gun test gets a clause to say so.

For the explosion count I want a small helper that counts scene objects named after a prefab plus "(Clone)". The holding-fire test already repeats `Engine.SceneObjects().Count(g => g.name == ...)` three times, and the new checks need the same thing. I call it `Clones` and switch those three counts to it. The asserted numbers stay exactly 3, 6, 6 and 2. The gun test's `Assert.NotNull(GameObject.Find("Explosion(Clone)"))` stays as it is.

The waves comment says wave N+1 spawns only once wave N is down and Continue is pressed. `TheFiveWaves...` always deactivates every helicopter of a wave in one loop, so the "only once" part is never tested against a wave that is partly down. The new fact takes down all of wave 1 except the first helicopter. It waits ten seconds, expects no "Wave 2" panel and every `wayPoint2` helicopter still inactive, then downs the last one. After the 3.5 seconds the existing test allows, the panel must show. One helicopter keeps shooting during those ten seconds, at 6 health a second by the first test's numbers, so I set `PlayerProperties.playerHealth` to 1000 first. Otherwise the game-over screen would arrive before the assertion and hide the point of the test. If wave 1 has only one helicopter, `Skip(1)` is empty and the test still says something true.

The rocket test fires once, sees the launcher's rocket hidden, waits a second and sees it back. A reload that works only the first time would pass. Before switching back to the machine gun, I hold fire again for the same 10 frames and assert the same hide and return. This relies on `Hold` releasing the fire point afterwards. That is probably the case, because the existing one-second reload check would otherwise see a second shot as soon as the rocket returned. I add a short comment above the test, since it is now a two-cycle test.

The drag test's comment promises limits up and down, but only the upward drag is tested: dy of -600 gives `rotationY` 20 and eulerAngles (340, 350, 0). I add a fact that drags from (600, 100) by dy +600, which is 30 degrees at 20 pixels a degree, and expect `rotationY` of -20, `rotationX` 0 and eulerAngles (20, 0, 0). That mirrors the first case: a y of +20 shows as euler x 340, so -20 should show as 20. A dx of 0 leaves the yaw at 0.

The same drag test runs the right-edge drag and the paused drag but asserts only once, after both. If the right-edge drag wrongly turned the turret by +200 pixels, `rotationX` would become 0, and the final -10 check would fail. Still, the failure would not say which rule broke, and the turret transform is never checked after either drag. I add a `rotationX` assert straight after the right-edge drag, and a transform assert after the paused drag expecting (340, 350, 0) still. Those are pure additions that tighten the test.

`PlayerPropertiesTests` sets `OrbController.isFire = true` and sees about 1 health drained in 10 frames. The opposite case, that the orb drains nothing while it is not firing, is missing. A new fact builds the player, sets `isFire` to false explicitly, runs 10 frames and expects exactly 100. I set it explicitly because the static may well carry over from the other test.

`RotateTowardsTests` checks only a target on the right: one call gives y = 2/60 × Rad2Deg, about 1.91 degrees, and 48 calls reach `Vector3.right`. A sign error on the left side would go unseen. The left-hand fact puts the target at (-10, 0, 0). It expects one call to give 360 minus that step, about 358.09, and 48 calls to face `Vector3.left`, since 48 × 1.91 is about 91.7 degrees, just past a quarter turn. A second fact puts the target straight ahead at (0, 0, 10) and checks that ten calls leave the object facing `Vector3.forward`. That catches a rotation that overshoots or wobbles around zero.

The edge cases to keep in mind are the scene's starting state and shared statics. The down-drag fact assumes the turret starts at identity rotation, as the existing drag test's numbers already imply. The orb fact sets its static. The wave fact raises health so that timing cannot bring on the game over. None of the new tests changes a public name or what other tests see, apart from the shared helper, which is private to the battle class.

@@ -28,6 +28,11 @@
 		}
 		Input.Release();
 		Engine.Frame();
+	}
+
+	// How many copies of the prefab are in the scene.
+	static int Clones (string prefab) {
+		return Engine.SceneObjects().Count(g => g.name == prefab + "(Clone)");
 	}
 
 	// It shoots 6 health a second of game time, and not once it is down.
@@ -56,7 +61,7 @@
 	}
 
 	// Each gun hit takes 1.2 from slot 0 of gunheliPower, truncated: 10, 8, 6, 4, 2, 0. Smoke shows
-	// at 8 or less, fire at 5 or less, and at 0 the helicopter goes down.
+	// at 8 or less, fire at 5 or less, and at 0 the helicopter goes down and shoots no more.
 	[Fact]
 	public void GunHitsBringTheFirstHelicopterDownThroughSmokeAndFire () {
 		HeliMainWingSpinMachineGun.helihealth1 = 100;
@@ -71,6 +76,29 @@
 		Assert.False(heli.activeSelf);
 		Assert.True(turret.heli_scd1.activeSelf);
 		Assert.NotNull(GameObject.Find("Explosion(Clone)"));
+		float health = PlayerProperties.playerHealth;
+		Seconds(0.5f);
+		Assert.Equal(health, PlayerProperties.playerHealth);
+	}
+
+	// Smoke from the first hit, fire from the third, and the helicopter still up until the fifth.
+	[Theory]
+	[InlineData(0, 10, false, false)]
+	[InlineData(1, 8, true, false)]
+	[InlineData(2, 6, true, false)]
+	[InlineData(3, 4, true, true)]
+	[InlineData(4, 2, true, true)]
+	public void EachGunHitOnTheFirstHelicopterShowsItsDamage (int shots, int power, bool smoke, bool fire) {
+		HeliMainWingSpinMachineGun.helihealth1 = 100;
+		GameObject heli = waves.wayPoint1[0];
+		Seconds(6.5f);
+		Shoot(heli, shots);
+		Assert.Equal(power, turret.gunheliPower[0]);
+		Assert.Equal(smoke, heli.transform.Find("Detailed Smoke").gameObject.activeSelf);
+		Assert.Equal(fire, heli.transform.Find("Fire1").gameObject.activeSelf);
+		Assert.True(heli.activeSelf);
+		Assert.False(turret.heli_scd1.activeSelf);
+		Assert.Equal(0, Clones("Explosion"));
 	}
 
 	// Wave N+1 spawns only once wave N is down and Continue pressed; the fifth ends the game.
@@ -95,6 +123,21 @@
 		Assert.NotSame(waves, Find<HeliInstantiate>());
 	}
 
+	// One helicopter left up keeps the next wave away, however long it takes.
+	[Fact]
+	public void AWaveWithOneHelicopterLeftBringsNoNextWave () {
+		PlayerProperties.playerHealth = 1000;
+		Seconds(2.5f);
+		GameObject[] first = waves.wayPoint1;
+		foreach (GameObject h in first.Skip(1)) h.SetActive(false);
+		Seconds(10);
+		Assert.False(Shows("Wave 2"));
+		Assert.All(waves.wayPoint2, h => Assert.False(h.activeSelf));
+		first[0].SetActive(false);
+		Seconds(3.5f);
+		Assert.True(Shows("Wave 2"));
+	}
+
 	// Each frame that the fire button is held: two bullets, two flashes, the guns' animation and
 	// sound, however many GUI events the frame has; shells at most every 0.15 s.
 	[Fact]
@@ -106,12 +149,13 @@
 		Hold(FireX, FireY, 2);
 		Assert.Equal(3, Count("sound FireSound"));
 		Assert.Equal(3, Count("animation Shoot on GunLeft"));
-		Assert.Equal(6, Engine.SceneObjects().Count(g => g.name == "Bullet(Clone)"));
-		Assert.Equal(6, Engine.SceneObjects().Count(g => g.name == "Gun Flash(Clone)"));
-		Assert.Equal(2, Engine.SceneObjects().Count(g => g.name == "Shell(Clone)"));
+		Assert.Equal(6, Clones("Bullet"));
+		Assert.Equal(6, Clones("Gun Flash"));
+		Assert.Equal(2, Clones("Shell"));
 		Assert.All(Engine.SceneObjects().Where(g => g.name == "Bullet(Clone)"), b => Assert.True(b.rigidbody.velocity.z > 1));
 	}
 
+	// One rocket a load; the launcher shows its rocket again a second later, each time.
 	[Fact]
 	public void TheRocketLauncherFiresOneRocketThenReloads () {
 		Press("texRL");
@@ -120,6 +164,10 @@
 		Hold(FireX, FireY, 10);
 		GameObject rocket = Engine.SceneObjects().Single(g => g.name == "Rocket(Clone)");
 		Assert.True(rocket.rigidbody.velocity.z > 50);
+		Assert.False(turret.rlRocket.activeSelf);
+		Seconds(1);
+		Assert.True(turret.rlRocket.activeSelf);
+		Hold(FireX, FireY, 10);
 		Assert.False(turret.rlRocket.activeSelf);
 		Seconds(1);
 		Assert.True(turret.rlRocket.activeSelf);
@@ -183,9 +231,20 @@
 		Assert.Equal(20, look.rotationY, 3);
 		Assert.Equal(new Vector3(340, 350, 0), turret.transform.eulerAngles);
 		Program.Drag(1150, 400, 200, 0, 20f / 60);
+		Assert.Equal(-10, look.rotationX, 3);
 		turret.isPause = true;
 		Program.Drag(600, 400, 200, 0, 20f / 60);
 		Assert.Equal(-10, look.rotationX, 3);
+		Assert.Equal(new Vector3(340, 350, 0), turret.transform.eulerAngles);
+	}
+
+	[Fact]
+	public void DraggingDownStopsAtTwentyDegreesToo () {
+		var look = Find<MouseLock>();
+		Program.Drag(600, 100, 0, 600, 20f / 60);
+		Assert.Equal(0, look.rotationX, 3);
+		Assert.Equal(-20, look.rotationY, 3);
+		Assert.Equal(new Vector3(20, 0, 0), turret.transform.eulerAngles);
 	}
 }
 
@@ -202,6 +261,14 @@
 		player.playerAmmos = 3;
 		player.resetPlayerProperties();
 		Assert.Equal(30, player.playerAmmos);
+		Assert.Equal(100, PlayerProperties.playerHealth);
+	}
+
+	[Fact]
+	public void TheOrbDrainsNothingWhileItIsNotFiring () {
+		Scene(() => Make("Player").AddComponent<PlayerProperties>());
+		OrbController.isFire = false;
+		Frames(10);
 		Assert.Equal(100, PlayerProperties.playerHealth);
 	}
 }
@@ -216,6 +283,24 @@
 		Assert.Equal(2f / 60 * Mathf.Rad2Deg, turning.transform.eulerAngles.y, 2);
 		for (int i = 0; i < 47; i++) RotatetowardsTarget.rotateTowardPoint(target, turning);
 		Assert.Equal(Vector3.right, turning.transform.forward);
+	}
+
+	[Fact]
+	public void TurnsTheOtherWayTowardATargetOnTheLeft () {
+		Scene(() => { });
+		GameObject target = Scenes.Make("Target", null, new Vector3(-10, 0, 0)), turning = Make("Turning");
+		RotatetowardsTarget.rotateTowardPoint(target, turning);
+		Assert.Equal(360 - 2f / 60 * Mathf.Rad2Deg, turning.transform.eulerAngles.y, 2);
+		for (int i = 0; i < 47; i++) RotatetowardsTarget.rotateTowardPoint(target, turning);
+		Assert.Equal(Vector3.left, turning.transform.forward);
+	}
+
+	[Fact]
+	public void StaysPutWhenItAlreadyFacesTheTarget () {
+		Scene(() => { });
+		GameObject target = Scenes.Make("Target", null, new Vector3(0, 0, 10)), turning = Make("Turning");
+		for (int i = 0; i < 10; i++) RotatetowardsTarget.rotateTowardPoint(target, turning);
+		Assert.Equal(Vector3.forward, turning.transform.forward);
 	}
 }
 
